The id filters in the coupon queries are written out by hand in four methods, and their comma lists are read too literally. A list such as "A1, B2" silently loses B2 because the blank after the comma stays part of the id, and stray commas send empty ids to the database. Every id list these queries accept should ignore blanks around an id and empty pieces. A list holding no real id must still return nothing, never everything. Single-id filters keep today's results, and the id filters should behave alike in all four queries, so later fixes reach them all.

The queries in this service take a queryJson string and turn each key that is present into one more AND clause. The id filters come in two shapes. One compares a column with a single id, as CustomerId does. The other tests a column against a comma list, as CouponMainIds, CouponConfigIds and CouponIds do. Both shapes are spelled out again at every place that needs them.

The list shape has a real weakness. Each copy takes the text, calls Split on the comma and hands the pieces over unchanged. Nothing trims them and nothing drops the empty ones. The comment in GetPageList even says so: an empty piece, as from "A1,,B2", stays in the list as an empty string.

Take CouponMainIds set to "A1, B2". Under the present lines the list holds "A1" and " B2", the second with a leading blank. The clause is t.CouponMainId in @CouponMainIds, so A1 is found and B2 is not, because " B2" is a different string. No exception is raised and the result looks normal, only shorter. With trimming, the list holds "A1" and "B2" and both coupons can match.

Now take "A1,,B2". Today it becomes "A1", "" and "B2", three values where two are meant. The empty one probably matches no row, so the result is right by luck, but it is a pointless value to send. Afterwards only "A1" and "B2" go out.

The split is copied six times: in GetPageList, in GetCouponMainPageList, once each for coupon and configuration ids in GetActiveCouponConfigList, and twice in GetConsumerCouponConfigList. I could add the trimming to each copy, but that means six chances to miss one and six places to visit again next time. The rule belongs in one private method, AppendIdListFilter, which every list filter calls.

Once that method exists, the single-id filters beside it deserve the same treatment. They repeat the same five lines with only the alias and the name changing, and the name appears several times in each block: as the JSON key, as the column and as the parameter. AppendIdFilter takes the alias and one name and builds all of them from it, so the column and the parameter cannot drift apart. The list method works the same way, since in every case the JSON key is the column name with an "s" on the end.

The alias has to stay an explicit argument. CustomerId is read through t in GetActiveCouponConfigList, where t is Store_ActivityCenter, and through a in GetConsumerCouponConfigList. Those are different columns, and quietly unifying them would change results. Each call therefore names the alias its clause uses today, and the comment on the campaign case stays next to its call.

The edge that needs most care is a list with no real id in it, such as ",". At present it splits into two empty strings, the filter is still applied, and only a row with an empty id could match. Once empty pieces are dropped, nothing is left. Skipping the filter at that point would be the worst outcome, because a caller who asked for specific coupons would suddenly get all of them. So the new method appends AND 1=0 in that case and returns no rows.

I could instead bind the empty list and let Dapper deal with it. I prefer the explicit false condition because it can be read directly in the SQL and does not lean on how the library expands an empty collection. It does mean that a filter can now apply without adding a parameter, so the comment in GetPageList saying that every filter adds its own named parameter has to be reworded.

For single ids the test stays IsNotEmpty, the value is still taken with ToString, and the parameter is still bound as DbType.String. With CouponMainId set to "A1", GetCouponMainPageList appends " and t.CouponMainId=@CouponMainId " today and the same clause with an upper-case AND afterwards, which SQL treats alike. I leave single values untrimmed on purpose: the fault lies in lists, where a blank after a comma is a natural way to write them.

Not every filter fits these two methods. DistributionType is guarded by !IsEmpty rather than IsNotEmpty, and I do not want to assume the two are exact opposites for every JSON value, so it stays written out. OrderId goes through Store_OrderCoupon instead of comparing a column of the main query, so it stays as it is too. Forcing either into a shared method would need extra switches and make that method harder to read than the code it replaces.

The clauses keep their order within each query, and the notes that explain a particular filter move to the line that calls the method. That matters for ConsumerMainId in GetConsumerCouponConfigList, whose meaning there is the reverse of its meaning in GetActiveCouponConfigList. Only the plain equality in the consumer query becomes a call. The header comment gains a sentence saying where the id filters are built, since a reader will no longer find the SQL for them inside each query.

Callers need no change. StoreCouponMainBLL passes queryJson and pagination straight through, and the public signatures stay as they are. What a caller can notice is that a list with blanks after its commas now returns every coupon it names. That could only hurt if some stored id really began or ended with a blank, which is probably never so for generated keys.

A test should pin the list rules through the public queries. With coupons A1 and B2 stored, CouponMainIds values of "A1,B2", "A1, B2" and "A1,,B2" should all return the same two rows from GetPageList and GetCouponMainPageList, and "," should return none. The same checks are worth making for CouponConfigIds in both configuration queries and for CouponIds in the consumer one. One more case should give CouponMainId and CouponMainIds together and expect only rows that satisfy both, since the two still combine by AND.

@@ -3,7 +3,9 @@
  * configuration rows tied to them, all through the repository named "WSDataLink". Read methods
  * build SQL in a StringBuilder that starts at "where 1=1", so each optional filter from the
  * queryJson string can be appended as another AND clause, with its value passed as a Dapper
- * parameter. They return the full result when no Pagination is given and a paged one otherwise.
+ * parameter. Plain id filters, single or as a comma list, are built by AppendIdFilter and
+ * AppendIdListFilter at the end of the class. The read methods return the full result when no
+ * Pagination is given and a paged one otherwise.
  * SaveActiveMainModel writes a coupon, its campaign, its restriction row and its configuration
  * rows in one transaction, in an order where later rows take the ids of earlier ones.
  */
@@ -104,8 +106,8 @@
             try
             {
                 var strSql = new StringBuilder ();
-                // Starts as an empty parameter set. Each filter below that fires adds its own
-                // named parameter, so the SQL text and the parameters stay in step.
+                // Starts as an empty parameter set. Each filter below that fires adds whatever
+                // parameter its own SQL text names, so the text and the parameters stay in step.
                 var dbParam = new DynamicParameters ( new { } );
                 strSql.Append ( "SELECT " );
                 strSql.Append ( fieldSql );
@@ -115,20 +117,8 @@
                 if (!queryJson.IsEmpty ())
                 {
                     var dp = queryJson.ToJObject ();
-                    if (dp["CustomerId"].IsNotEmpty ())
-                    {
-                        strSql.Append ( " AND t.CustomerId=@CustomerId " );
-                        dbParam.Add ( "CustomerId", dp["CustomerId"].ToString (), DbType.String );
-                    }
-                    if (dp["CouponMainIds"].IsNotEmpty ())
-                    {
-                        // A comma list such as "A1,B2" becomes ["A1","B2"], and Dapper expands "in
-                        // @CouponMainIds" into one parameter per item. An empty piece, as from
-                        // "A1,,B2", stays in the list as an empty string.
-                        var _CouponMainIds = dp["CouponMainIds"].ToString ().Split ( ',' ).ToList ();
-                        strSql.Append ( " AND t.CouponMainId in @CouponMainIds " );
-                        dbParam.Add ( "CouponMainIds", _CouponMainIds );
-                    }
+                    AppendIdFilter ( strSql, dbParam, dp, "t", "CustomerId" );
+                    AppendIdListFilter ( strSql, dbParam, dp, "t", "CouponMainId" );
                     if (dp["ActiveName"].IsNotEmpty ())
                     {
                         // ActiveName is the name of a campaign (Store_ActivityCenter) that hands out
@@ -405,22 +395,9 @@
                     var dp = queryJson.ToJObject ();
                     // Combines with CouponMainIds below by AND, so when both are given the single
                     // id must also be in the list.
-                    if (dp["CouponMainId"].IsNotEmpty ())
-                    {
-                        strSql.Append ( " and t.CouponMainId=@CouponMainId " );
-                        dbParam.Add ( "CouponMainId", dp["CouponMainId"].ToString (), DbType.String );
-                    }
-                    if (dp["CustomerId"].IsNotEmpty ())
-                    {
-                        strSql.Append ( " AND t.CustomerId=@CustomerId " );
-                        dbParam.Add ( "CustomerId", dp["CustomerId"].ToString (), DbType.String );
-                    }
-                    if (dp["CouponMainIds"].IsNotEmpty ())
-                    {
-                        var _CouponMainIds = dp["CouponMainIds"].ToString ().Split ( ',' ).ToList ();
-                        strSql.Append ( " AND t.CouponMainId in @CouponMainIds " );
-                        dbParam.Add ( "CouponMainIds", _CouponMainIds );
-                    }
+                    AppendIdFilter ( strSql, dbParam, dp, "t", "CouponMainId" );
+                    AppendIdFilter ( strSql, dbParam, dp, "t", "CustomerId" );
+                    AppendIdListFilter ( strSql, dbParam, dp, "t", "CouponMainId" );
                 }
                 if (pagination == null)
                 {
@@ -467,23 +444,11 @@
                 if (!queryJson.IsEmpty ())
                 {
                     var dp = queryJson.ToJObject ();
-                    if (dp["CouponMainId"].IsNotEmpty ())
-                    {
-                        strSql.Append ( " and a.CouponMainId=@CouponMainId " );
-                        dbParam.Add ( "CouponMainId", dp["CouponMainId"].ToString (), DbType.String );
-                    }
-                    if (dp["ActivityCenterId"].IsNotEmpty ())
-                    {
-                        strSql.Append ( " AND t.ActivityCenterId=@ActivityCenterId " );
-                        dbParam.Add ( "ActivityCenterId", dp["ActivityCenterId"].ToString (), DbType.String );
-                    }
-                    if (dp["CustomerId"].IsNotEmpty ())
-                    {
-                        // This filter refers to its column through alias t, which here is
-                        // Store_ActivityCenter.
-                        strSql.Append ( " AND t.CustomerId=@CustomerId " );
-                        dbParam.Add ( "CustomerId", dp["CustomerId"].ToString (), DbType.String );
-                    }
+                    AppendIdFilter ( strSql, dbParam, dp, "a", "CouponMainId" );
+                    AppendIdFilter ( strSql, dbParam, dp, "t", "ActivityCenterId" );
+                    // This filter refers to its column through alias t, which here is
+                    // Store_ActivityCenter.
+                    AppendIdFilter ( strSql, dbParam, dp, "t", "CustomerId" );
                     if (!dp["DistributionType"].IsEmpty ())
                     {
                         strSql.Append ( " AND b.DistributionType=@DistributionType " );
@@ -521,20 +486,10 @@
                             dbParam.Add ( "ConsumerMainId", _ConsumerMainId, DbType.String );
                         }
                     }
-                    if (dp["CouponMainIds"].IsNotEmpty ())
-                    {
-                        var _CouponMainIds = dp["CouponMainIds"].ToString ().Split ( ',' ).ToList ();
-                        strSql.Append ( " AND a.CouponMainId in @CouponMainIds " );
-                        dbParam.Add ( "CouponMainIds", _CouponMainIds );
-                    }
-                    if (dp["CouponConfigIds"].IsNotEmpty ())
-                    {
-                        // CouponConfigIds narrows the result to given configuration rows, split
-                        // and expanded like CouponMainIds.
-                        var _CouponConfigIds = dp["CouponConfigIds"].ToString ().Split ( ',' ).ToList ();
-                        strSql.Append ( " AND c.CouponConfigId in @CouponConfigIds " );
-                        dbParam.Add ( "CouponConfigIds", _CouponConfigIds );
-                    }
+                    AppendIdListFilter ( strSql, dbParam, dp, "a", "CouponMainId" );
+                    // CouponConfigIds narrows the result to given configuration rows, split and
+                    // expanded like CouponMainIds.
+                    AppendIdListFilter ( strSql, dbParam, dp, "c", "CouponConfigId" );
                 }
                 if (pagination == null)
                 {
@@ -585,16 +540,8 @@
                 if (!queryJson.IsEmpty ())
                 {
                     var dp = queryJson.ToJObject ();
-                    if (dp["CouponMainId"].IsNotEmpty ())
-                    {
-                        strSql.Append ( " and a.CouponMainId=@CouponMainId " );
-                        dbParam.Add ( "CouponMainId", dp["CouponMainId"].ToString (), DbType.String );
-                    }
-                    if (dp["CustomerId"].IsNotEmpty ())
-                    {
-                        strSql.Append ( " AND a.CustomerId=@CustomerId " );
-                        dbParam.Add ( "CustomerId", dp["CustomerId"].ToString (), DbType.String );
-                    }
+                    AppendIdFilter ( strSql, dbParam, dp, "a", "CouponMainId" );
+                    AppendIdFilter ( strSql, dbParam, dp, "a", "CustomerId" );
                     if (dp["OrderId"].IsNotEmpty ())
                     {
                         // Keeps only coupons that Store_OrderCoupon links to the given OrderId.
@@ -630,27 +577,12 @@
                         dbParam.Add ( "SearchString", "%" + _SearchString + "%", DbType.String );
                     }
 
-                    if (dp["ConsumerMainId"].IsNotEmpty ())
-                    {
-                        var _ConsumerMainId = dp["ConsumerMainId"].ToString ();
-                        // Here ConsumerMainId keeps only coupons held by that consumer. In
-                        // GetActiveCouponConfigList it instead excludes configurations that
-                        // consumer already holds.
-                        strSql.Append ( " AND t.ConsumerMainId=@ConsumerMainId " );
-                        dbParam.Add ( "ConsumerMainId", _ConsumerMainId, DbType.String );
-                    }
-                    if (dp["CouponConfigIds"].IsNotEmpty ())
-                    {
-                        var _CouponConfigIds = dp["CouponConfigIds"].ToString ().Split ( ',' ).ToList ();
-                        strSql.Append ( " AND c.CouponConfigId in @CouponConfigIds " );
-                        dbParam.Add ( "CouponConfigIds", _CouponConfigIds );
-                    }
-                    if (dp["CouponIds"].IsNotEmpty ())
-                    {
-                        var _CouponIds = dp["CouponIds"].ToString ().Split ( ',' ).ToList ();
-                        strSql.Append ( " AND t.CouponId in @CouponIds " );
-                        dbParam.Add ( "CouponIds", _CouponIds );
-                    }
+                    // Here ConsumerMainId keeps only coupons held by that consumer. In
+                    // GetActiveCouponConfigList it instead excludes configurations that consumer
+                    // already holds.
+                    AppendIdFilter ( strSql, dbParam, dp, "t", "ConsumerMainId" );
+                    AppendIdListFilter ( strSql, dbParam, dp, "c", "CouponConfigId" );
+                    AppendIdListFilter ( strSql, dbParam, dp, "t", "CouponId" );
                 }
                 if (pagination == null)
                 {
@@ -671,6 +603,50 @@
                 else
                 {
                     throw ExceptionEx.ThrowServiceException ( ex, "" );
+                }
+            }
+        }
+        #endregion
+        #region 查询条件
+
+        /// <summary>
+        /// Appends an equality test on alias.field when dp has a value under the key field. The
+        /// JSON key, the column and the parameter all share that one name.
+        /// </summary>
+        private static void AppendIdFilter ( StringBuilder strSql, DynamicParameters dbParam, JObject dp, string alias, string field )
+        {
+            var value = dp[field];
+            if (value.IsNotEmpty ())
+            {
+                strSql.Append ( " AND " + alias + "." + field + "=@" + field + " " );
+                dbParam.Add ( field, value.ToString (), DbType.String );
+            }
+        }
+
+        /// <summary>
+        /// Appends an "in" test on alias.field when dp has a comma list under the key field + "s",
+        /// for example CouponMainIds for CouponMainId. The parameter is named like the key.
+        /// </summary>
+        private static void AppendIdListFilter ( StringBuilder strSql, DynamicParameters dbParam, JObject dp, string alias, string field )
+        {
+            var listName = field + "s";
+            var value = dp[listName];
+            if (value.IsNotEmpty ())
+            {
+                // Blanks around an id and empty pieces are dropped, so "A1, B2" and "A1,,B2" both
+                // become ["A1","B2"].
+                var ids = value.ToString ().Split ( ',' ).Select ( t => t.Trim () ).Where ( t => t.Length > 0 ).ToList ();
+                if (ids.Count > 0)
+                {
+                    // Dapper expands "in @name" into one parameter per item.
+                    strSql.Append ( " AND " + alias + "." + field + " in @" + listName + " " );
+                    dbParam.Add ( listName, ids );
+                }
+                else
+                {
+                    // A list without any real id, such as ",", matches no row. Leaving the filter
+                    // out here would return every row instead.
+                    strSql.Append ( " AND 1=0 " );
                 }
             }
         }
